When renaming a project-tree folder fails, the caller only gets false, and nothing records why. A missing folder id, a folder absent from the tree on screen, an unsupported module, a stored tree that does not load and a server that rejects the update all look the same. Please leave a diagnostic record of each failed rename that gives the folder, the module and the specific cause, and record completed renames too. Choices the user makes in the dialog, such as cancelling, should stay silent. Return values and the order of steps must not change.

Do answers with a bare bool, and false has many meanings. An empty _folderId gives false, an empty original name gives false, a tree that is null or flagged as empty gives false, a folder id missing from tree.Nodes gives false, and so does a null or negative reply from the server. Not one of these branches writes anything down. The callers I know of receive only that bool, so by the time anyone wonders why a folder kept its old name, the cause is gone.

The causes also differ a lot in seriousness. A missing folder id is probably a mistake in the calling code. A folder that is on screen but absent from the stored tree suggests that the two have drifted apart. A negative handshake means the server was reached and said no, while a null result means there was no usable answer at all. Someone investigating needs to know which of these happened before doing anything else.

Not every false is a fault, though. Closing the dialog without OK, clearing the name or leaving it as it was are decisions the user makes. If those produced warnings, the real ones would drown in them. I keep these paths silent, and I say so in the comment beside the unchanged-name check and in the returns text of Do, so that the silence reads as intended and not as an oversight.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have its own logging facility, but nothing in this code calls one, and I do not want to guess at its shape. Trace needs no setup, works with whatever listeners the application configures, and shows up in an attached debugger by default. I write the type name in full, because this is a circuit design program and a type called Trace in one of the imported namespaces would not be surprising.

The alternative that the code itself suggests is to return something richer than a bool, or to show a message box, since the class already opens a form. Either would change what callers or users experience. A richer result would break code that stores the answer in a bool, and a box would put a new interruption in front of the user. A trace record gives the missing information and leaves both alone.

Failures go through one small private method, LogWarning, which puts the folder id and _appId in front of the reason. Each branch then only has to state what is specific to it, and no branch can forget the context. The values are passed as format arguments and are never spliced into the format string, so a folder name containing braces cannot upset the formatting.

NodeName needs the most care, because it folds several causes into one null. The node may be missing from the project tree, it may be missing from the symbol tree, or the module may be none of the three it handles. Only NodeName knows which applies, so it does the reporting. It also reports the case where the node exists but its displayed name is empty, because Do rejects an empty name just as it rejects null. Do itself then stays quiet at that check, otherwise one failure would produce two warnings.

On loading, the existing condition joins two facts, tree == null and isDataEmpty. I keep the joined condition and put both facts in the message. Take a collection name of LogicTree and a null tree with the flag unset. Today that gives false and nothing else. With the new lines it still gives false, and the reason reads: no tree was loaded from LogicTree (document missing: True, empty data: False). With a tree present and the flag set, the two words swap, which separates the cases at a glance.

The reply check matters most. By then the tree on screen already carries the new name, so a failed send leaves the display ahead of the stored data. The warning therefore gives both names and says that the new one stays displayed. Suppose a folder goes from Power to Supply and the reply has a Handshake of -1. At present the result is false with no record. Afterwards it is still false, and the reason says that the server did not confirm the change from "Power" to "Supply" (handshake -1). For a null result the bracket reads no reply, and the conditional makes sure that Handshake is never touched on a null object.

A handshake of 0 is not negative, so it counts as success now and will continue to do so. In that case Do returns true and writes an information record with the folder id, the module and both names. I want this because a list of failures alone cannot tell whether a rename went through or was never attempted. It is one line per completed rename, so the volume is negligible.

I am leaving two things as they are. Exceptions thrown by the loading or sending calls still travel to the caller, since catching them would change behaviour. Rolling the displayed name back after a failed send is tempting, but it is a visible change of its own and belongs in separate work. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in this project's settings.

A test can attach a listener to Trace and construct the editor with an empty folder id: Do should return false with exactly one warning, and the application object should not be needed. With a stubbed application whose project tree lacks the id, one warning should name the project tree, not two. An unsupported module should likewise give one warning. The dialog and the network calls are harder to isolate, so I would check by hand that cancelling writes nothing, and that a refused update records both names.

@@ -48,14 +48,23 @@
         /// <summary>
         /// Changde folder name
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the server accepts the new name. False without a trace record when the user
+        /// cancels, clears or keeps the name; any other false leaves one warning in the trace
+        /// output.
+        /// </returns>
         public bool Do()
         {
-            if (string.IsNullOrEmpty(_folderId)) return false;
+            if (string.IsNullOrEmpty(_folderId))
+            {
+                LogWarning("no folder id was given");
+                return false;
+            }
             // Null for a module other than logic, manufacturing or symbol, or for an id that is
             // not in the tree.
             string originalName = NodeName();
 
+            // NodeName has already traced the reason.
             if (string.IsNullOrEmpty(originalName)) return false;
             FrmFolder frm = new FrmFolder(originalName);
             frm.Text = _app.Localizer.GetCaption(MenuStrings.Folder_Menu);
@@ -64,7 +73,7 @@
             string newName = frm.GetName();
             if (string.IsNullOrEmpty(newName)) return false;
             // A cancelled dialog, an empty name or an unchanged name returns false without
-            // contacting the server.
+            // contacting the server. These are the user's own choices, so they are not traced.
             if (originalName.Equals(newName)) return false;
             // The mapping is Logic to "LogicTree", Mfg to "MfgTree" and Symbol to "SymbolTree".
             // Any other module keeps "", although NodeName has already returned null for those.
@@ -79,8 +88,18 @@
                 NetObjGetter.FindOneDocumentWithError<CVTreeStructure>(Tables.Projects, collectionName, _appId, out isDataEmpty);
 
             // Both a missing document and the empty-data flag abort before anything is changed.
-            if (tree == null || isDataEmpty) return false;
-            if (!tree.Nodes.ContainsKey(_folderId)) return false;
+            if (tree == null || isDataEmpty)
+            {
+                LogWarning(string.Format("no tree was loaded from {0} (document missing: {1}, empty data: {2})",
+                    collectionName, tree == null, isDataEmpty));
+                return false;
+            }
+            if (!tree.Nodes.ContainsKey(_folderId))
+            {
+                LogWarning(string.Format("the displayed folder \"{0}\" is not in the tree stored in {1}",
+                    originalName, collectionName));
+                return false;
+            }
 
             CVTreeNode node = tree.Nodes[_folderId];
             node.Name = newName;
@@ -100,33 +119,66 @@
             MessageSender sender = new MessageSender(msg);
             NetMessage result = sender.Send(true);
 
-            // A null reply or a negative handshake counts as failure.
-            if (result == null || result.Handshake < 0) return false;
+            // A null reply or a negative handshake counts as failure. The tree on screen already
+            // shows the new name by now, so the warning gives both names.
+            if (result == null || result.Handshake < 0)
+            {
+                string reply = result == null ? "no reply" : "handshake " + result.Handshake;
+                LogWarning(string.Format("the server did not confirm the change from \"{0}\" to \"{1}\" ({2}); the new name stays displayed",
+                    originalName, newName, reply));
+                return false;
+            }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "FolderEditor: folder {0} in module {1} renamed from \"{2}\" to \"{3}\"",
+                _folderId, _appId, originalName, newName);
             return true;
         }
 
         /// <summary>
         /// Looks the folder up in the UI tree that belongs to the active module and returns its
-        /// displayed name.
+        /// displayed name. When there is no name to return, the reason is traced here, because the
+        /// caller cannot tell the cases apart.
         /// </summary>
         private string NodeName()
         {
             if (_appId == Apps.LogicService.ToString() || _appId == Apps.MfgService.ToString())
             {
                 var node = _app.ProjectTree.GetNodeById(_folderId);
-                if (node == null) return null;
+                if (node == null)
+                {
+                    LogWarning("the folder is not in the project tree");
+                    return null;
+                }
 
-                return _app.ProjectTree.GetName(node);
+                string name = _app.ProjectTree.GetName(node);
+                if (string.IsNullOrEmpty(name)) LogWarning("the project tree shows no name for the folder");
+                return name;
             }
             else if (_appId == Apps.SymbolService.ToString())
             {
                 var node = _app.SymbolProjectTree.GetNodeById(_folderId);
-                if (node == null) return null;
+                if (node == null)
+                {
+                    LogWarning("the folder is not in the symbol tree");
+                    return null;
+                }
 
-                return _app.SymbolProjectTree.GetName(node);
+                string name = _app.SymbolProjectTree.GetName(node);
+                if (string.IsNullOrEmpty(name)) LogWarning("the symbol tree shows no name for the folder");
+                return name;
             }
+            LogWarning("the module has no folder tree that can be edited");
             return null;
+        }
+
+        /// <summary>
+        /// Traces why a rename failed, together with the folder and the module it was meant for.
+        /// </summary>
+        private void LogWarning(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "FolderEditor: rename of folder {0} in module {1} failed: {2}", _folderId, _appId, reason);
         }
         #endregion /*func*/
     }
